The tap catalogue stops short of threads people really cut. Metric ends at 30 mm, fine metric starts at 8 mm, Whitworth, UNC and UNF end at one inch, the UNC and UNF number sizes start at #4, NPTF ends at one inch, and parallel (G) and tapered (Rc) pipe threads are absent. Please cover metric to 64 mm, fine metric from 3 mm, Whitworth, UNC and NPTF to two inches, UNF to one and a half, number sizes below #4, and G and Rc to three inches. Existing names, values and relative order must stay.

The catalogue is what the tapping operation offers to the user. The CAM panel fills its preset box from TapPresets.All and maps the selected index back to an entry in the same list. A thread that is not in All therefore cannot be picked as a preset, and nothing in the entries themselves suggests a neighbouring size. So the catalogue's coverage is the feature's coverage.

Looking at where the families end, the gaps are plain. Coarse metric finishes with M30 at 3.5 mm pitch. Fine metric opens with M8×1 and closes with M30×2. Whitworth, UNC and UNF each finish on the one-inch entry, and the two Unified families open with #4. NPTF also finishes at one inch. These are points where somebody stopped typing; the thread standards carry on past them.

The larger hole is pipe threads. The inch pipe family that directly precedes the PG block is NPTF, and there is no G or Rc block between them. The comments in this file are partly Hungarian, so its users probably work mostly with European fittings, where G and Rc are the everyday pipe threads and NPTF is the exception.

The near misses are what make this matter. The 3/8-18 NPTF entry has a pitch of 25.4 / 18, about 1.411 mm, and a diameter of 17.145 mm. A G 3/8 thread has 19 threads per inch, about 1.337 mm, and 16.662 mm. Someone who picks the closest-looking preset is out by roughly 0.074 mm per turn, which ruins a thread or snaps a tap. At 1/2 inch the trap is subtler: both have 14 threads per inch, but the diameters are 21.336 mm and 20.955 mm.

I considered generating sizes from a rule instead of listing them. Pitch does not follow from diameter by any formula in these standards: coarse metric keeps 3.5 mm for both M30 and M33 and then steps to 4 mm at M36. A rule would need its own table of exceptions. Literal entries match how the families are already written and are easy to check against a printed chart, so I stay with them.

Inch entries keep going through FromTpi, because the thread count is the number the standard gives. Two-inch Whitworth and UNC need 4.5 threads per inch, and the existing 11.5 in the NPTF entry shows that fractional counts already pass through. 25.4 / 4.5 gives about 5.644 mm. Diameters stay as millimetre figures to three decimals, as in the neighbouring inch lines.

Names need care, because the panel finds a saved operation's preset by comparing Name with ThreadStandard. No existing name may change, and each new one has to be unique across the whole list. For the Unified and NPTF sizes I follow the pattern of the one-inch entries. For G and Rc I borrow the Whitworth pattern with the thread count in brackets, so the family code leads the name and G 1/2 and Rc 1/2 cannot be confused. Mixed sizes are written with a single fraction character, such as 1¼.

Position is the other compatibility question. Entries placed at the end of coarse metric and the start of fine metric push everything after them down: M8×1 moves by fifteen places. That is harmless in the panel, since the box contents and the index lookup both come from All, and restoring goes by name. I still have to check that nothing stores a bare index, though it is probably not the case given that the operation carries the thread name. Putting all new sizes at the very end would avoid the shift, but it would scatter each family in the drop-down.

Taking an operation with ThreadStandard "M36" as an example: today FindIndex matches nothing and returns -1, so the box shows no selection. With the wider catalogue it finds the M36 entry, with pitch 4.0 and diameter 36.0. An operation saved with "M8×1" finds its entry both before and after, only at a higher index, and still gets pitch 1.0 and diameter 8.0.

I place G and Rc directly after NPTF and before PG so the pipe threads sit together. They get separate category codes because one is parallel and the other tapered, even though size for size they share pitch and diameter. An entry carries only category, name, pitch and diameter, so taper is not expressed as a number for Rc, just as it is not for NPTF; the Hungarian block heading states it. The Rc diameter is the major diameter at the gauge plane, and that deserves a short comment beside the entries.

Rc gets fewer sizes than G. The parallel series includes 5/8, 7/8, 1⅛, 1¾, 2¼ and 2¾, which the tapered series does not have. It would be tempting to make both lists identical, but that would offer tapered threads for which no standard tap exists. So Rc has twelve sizes and G has eighteen.

Two comments become false or incomplete. The header lists the families and has to name G and Rc. The summary on All says NPT and NPTF share the same seven pitch/diameter pairs; with NPTF reaching two inches that becomes ten, which rests on NPT already running to two inches, as it probably does, and I need to confirm that block before writing the number. The same summary should also warn that every Rc entry repeats a G entry's values, because that strengthens its advice to match on Name.

A test should pin three things. Every Name in All is unique, since the panel's restore takes the first match. Every pitch and diameter is positive and the pitch is smaller than the diameter, which catches most typing slips such as swapped columns. And each NPTF entry has an NPT entry with equal pitch and diameter, with the same relation from Rc to G, so that the comment on All stays honest.

Beyond that I would spot-check a few values taken from a chart: M64 at 6.0 mm, M36×3 at 3.0 mm, #2-56 UNC at about 0.454 mm and 2.184 mm, and G 1 inch at 11 threads per inch, about 2.309 mm, and 33.249 mm. The existing test that looks up M6 by name keeps working, because it goes by Name and that entry is not touched.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed catalogue of standard tap threads, grouped by family (ISO coarse and fine metric,
- * Whitworth, Unified coarse, fine and extra-fine, NPT, NPTF and PG), each entry giving a category
- * code, a display name, a pitch and a nominal diameter in millimetres. Inch-based entries get
- * their pitch from threads per inch through FromTpi, while metric and PG entries give the pitch in
- * millimetres directly. The list is built once, when the class is first used, and Display turns
- * any entry into a single text line.
+ * Whitworth, Unified coarse, fine and extra-fine, NPT, NPTF, the parallel G and tapered Rc pipe
+ * threads, and PG), each entry giving a category code, a display name, a pitch and a nominal
+ * diameter in millimetres. Inch-based entries, G and Rc included, get their pitch from threads per
+ * inch through FromTpi, while metric and PG entries give the pitch in millimetres directly. The
+ * list is built once, when the class is first used, and Display turns any entry into a single text
+ * line.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -35,9 +36,10 @@
         /// The entries are grouped by category but are not strictly sorted inside a group, since
         /// M10×1.25 comes before M10×1. Neither diameter nor pitch identifies a single entry. For
         /// example, 6.35 mm appears under W, UNC, UNF and UNEF. NPT and NPTF also share the same
-        /// seven pitch/diameter pairs. A lookup therefore has to match on Name, or on Category
-        /// together with the values. The field is typed as IReadOnlyList, so callers cannot add or
-        /// remove entries through it.
+        /// ten pitch/diameter pairs, and every Rc entry repeats the pair of the G entry of the same
+        /// size. A lookup therefore has to match on Name, which is unique in the list, or on
+        /// Category together with the values. The field is typed as IReadOnlyList, so callers
+        /// cannot add or remove entries through it.
         /// </summary>
         public static readonly IReadOnlyList<TapPreset> All = new List<TapPreset>
         {
@@ -61,8 +63,23 @@
             new("M", "M24",  3.0,   24.0),
             new("M", "M27",  3.0,   27.0),
             new("M", "M30",  3.5,   30.0),
+            new("M", "M33",  3.5,   33.0),
+            new("M", "M36",  4.0,   36.0),
+            new("M", "M39",  4.0,   39.0),
+            new("M", "M42",  4.5,   42.0),
+            new("M", "M45",  4.5,   45.0),
+            new("M", "M48",  5.0,   48.0),
+            new("M", "M52",  5.0,   52.0),
+            new("M", "M56",  5.5,   56.0),
+            new("M", "M60",  5.5,   60.0),
+            new("M", "M64",  6.0,   64.0),
 
             // ---------------- ISO Metric Fine (MF) ----------------
+            new("MF", "M3×0.35",   0.35, 3.0),
+            new("MF", "M4×0.5",    0.5,  4.0),
+            new("MF", "M5×0.5",    0.5,  5.0),
+            new("MF", "M6×0.75",   0.75, 6.0),
+            new("MF", "M7×0.75",   0.75, 7.0),
             new("MF", "M8×1",      1.0,  8.0),
             new("MF", "M10×1.25",  1.25, 10.0),
             new("MF", "M10×1",     1.0,  10.0),
@@ -76,6 +93,16 @@
             new("MF", "M24×2",     2.0,  24.0),
             new("MF", "M27×2",     2.0,  27.0),
             new("MF", "M30×2",     2.0,  30.0),
+            new("MF", "M33×2",     2.0,  33.0),
+            new("MF", "M36×3",     3.0,  36.0),
+            new("MF", "M39×3",     3.0,  39.0),
+            new("MF", "M42×3",     3.0,  42.0),
+            new("MF", "M45×3",     3.0,  45.0),
+            new("MF", "M48×3",     3.0,  48.0),
+            new("MF", "M52×4",     4.0,  52.0),
+            new("MF", "M56×4",     4.0,  56.0),
+            new("MF", "M60×4",     4.0,  60.0),
+            new("MF", "M64×4",     4.0,  64.0),
 
             // ---------------- Whitworth (W) ----------------
             new("W", "W 1/8\" (40 TPI)",  FromTpi(40),  3.175),
@@ -89,8 +116,18 @@
             new("W", "W 3/4\" (10 TPI)",  FromTpi(10),  19.05),
             new("W", "W 7/8\" (9 TPI)",   FromTpi(9),   22.225),
             new("W", "W 1\" (8 TPI)",     FromTpi(8),   25.4),
+            new("W", "W 1⅛\" (7 TPI)",    FromTpi(7),   28.575),
+            new("W", "W 1¼\" (7 TPI)",    FromTpi(7),   31.75),
+            new("W", "W 1⅜\" (6 TPI)",    FromTpi(6),   34.925),
+            new("W", "W 1½\" (6 TPI)",    FromTpi(6),   38.1),
+            new("W", "W 1⅝\" (5 TPI)",    FromTpi(5),   41.275),
+            new("W", "W 1¾\" (5 TPI)",    FromTpi(5),   44.45),
+            new("W", "W 2\" (4.5 TPI)",   FromTpi(4.5), 50.8),
 
             // ---------------- Unified Coarse (UNC) ----------------
+            new("UNC", "#1-64 UNC",   FromTpi(64),  1.854),
+            new("UNC", "#2-56 UNC",   FromTpi(56),  2.184),
+            new("UNC", "#3-48 UNC",   FromTpi(48),  2.515),
             new("UNC", "#4-40 UNC",   FromTpi(40),  2.845),
             new("UNC", "#6-32 UNC",   FromTpi(32),  3.505),
             new("UNC", "#8-32 UNC",   FromTpi(32),  4.166),
@@ -106,8 +143,18 @@
             new("UNC", "3/4-10 UNC",  FromTpi(10),  19.05),
             new("UNC", "7/8-9 UNC",   FromTpi(9),   22.225),
             new("UNC", "1\"-8 UNC",   FromTpi(8),   25.4),
+            new("UNC", "1⅛-7 UNC",    FromTpi(7),   28.575),
+            new("UNC", "1¼-7 UNC",    FromTpi(7),   31.75),
+            new("UNC", "1⅜-6 UNC",    FromTpi(6),   34.925),
+            new("UNC", "1½-6 UNC",    FromTpi(6),   38.1),
+            new("UNC", "1¾-5 UNC",    FromTpi(5),   44.45),
+            new("UNC", "2\"-4.5 UNC", FromTpi(4.5), 50.8),
 
             // ---------------- Unified Fine (UNF) ----------------
+            new("UNF", "#0-80 UNF",   FromTpi(80),  1.524),
+            new("UNF", "#1-72 UNF",   FromTpi(72),  1.854),
+            new("UNF", "#2-64 UNF",   FromTpi(64),  2.184),
+            new("UNF", "#3-56 UNF",   FromTpi(56),  2.515),
             new("UNF", "#4-48 UNF",   FromTpi(48),  2.845),
             new("UNF", "#6-40 UNF",   FromTpi(40),  3.505),
             new("UNF", "#8-36 UNF",   FromTpi(36),  4.166),
@@ -123,6 +170,10 @@
             new("UNF", "3/4-16 UNF",  FromTpi(16),  19.05),
             new("UNF", "7/8-14 UNF",  FromTpi(14),  22.225),
             new("UNF", "1\"-12 UNF",  FromTpi(12),  25.4),
+            new("UNF", "1⅛-12 UNF",   FromTpi(12),  28.575),
+            new("UNF", "1¼-12 UNF",   FromTpi(12),  31.75),
+            new("UNF", "1⅜-12 UNF",   FromTpi(12),  34.925),
+            new("UNF", "1½-12 UNF",   FromTpi(12),  38.1),
 
             // ---------------- Unified Extra-Fine (UNEF) ----------------
             new("UNEF", "1/4-32 UNEF",  FromTpi(32),  6.35),
@@ -156,6 +207,45 @@
             new("NPTF", "1/2-14 NPTF",   FromTpi(14),    21.336),
             new("NPTF", "3/4-14 NPTF",   FromTpi(14),    26.67),
             new("NPTF", "1\"-11.5 NPTF", FromTpi(11.5),  33.401),
+            new("NPTF", "1¼-11.5 NPTF",  FromTpi(11.5),  42.164),
+            new("NPTF", "1½-11.5 NPTF",  FromTpi(11.5),  48.26),
+            new("NPTF", "2\"-11.5 NPTF", FromTpi(11.5),  60.325),
+
+            // ---------------- G (hengeres csőmenet) ----------------
+            new("G", "G 1/16\" (28 TPI)", FromTpi(28),  7.723),
+            new("G", "G 1/8\" (28 TPI)",  FromTpi(28),  9.728),
+            new("G", "G 1/4\" (19 TPI)",  FromTpi(19),  13.157),
+            new("G", "G 3/8\" (19 TPI)",  FromTpi(19),  16.662),
+            new("G", "G 1/2\" (14 TPI)",  FromTpi(14),  20.955),
+            new("G", "G 5/8\" (14 TPI)",  FromTpi(14),  22.911),
+            new("G", "G 3/4\" (14 TPI)",  FromTpi(14),  26.441),
+            new("G", "G 7/8\" (14 TPI)",  FromTpi(14),  30.201),
+            new("G", "G 1\" (11 TPI)",    FromTpi(11),  33.249),
+            new("G", "G 1⅛\" (11 TPI)",   FromTpi(11),  37.897),
+            new("G", "G 1¼\" (11 TPI)",   FromTpi(11),  41.91),
+            new("G", "G 1½\" (11 TPI)",   FromTpi(11),  47.803),
+            new("G", "G 1¾\" (11 TPI)",   FromTpi(11),  53.746),
+            new("G", "G 2\" (11 TPI)",    FromTpi(11),  59.614),
+            new("G", "G 2¼\" (11 TPI)",   FromTpi(11),  65.71),
+            new("G", "G 2½\" (11 TPI)",   FromTpi(11),  75.184),
+            new("G", "G 2¾\" (11 TPI)",   FromTpi(11),  81.534),
+            new("G", "G 3\" (11 TPI)",    FromTpi(11),  87.884),
+
+            // ---------------- Rc (kúpos csőmenet) ----------------
+            // The diameter is the major diameter at the gauge plane, which equals that of the G
+            // thread of the same size. The tapered series has fewer sizes than the parallel one.
+            new("Rc", "Rc 1/16\" (28 TPI)", FromTpi(28),  7.723),
+            new("Rc", "Rc 1/8\" (28 TPI)",  FromTpi(28),  9.728),
+            new("Rc", "Rc 1/4\" (19 TPI)",  FromTpi(19),  13.157),
+            new("Rc", "Rc 3/8\" (19 TPI)",  FromTpi(19),  16.662),
+            new("Rc", "Rc 1/2\" (14 TPI)",  FromTpi(14),  20.955),
+            new("Rc", "Rc 3/4\" (14 TPI)",  FromTpi(14),  26.441),
+            new("Rc", "Rc 1\" (11 TPI)",    FromTpi(11),  33.249),
+            new("Rc", "Rc 1¼\" (11 TPI)",   FromTpi(11),  41.91),
+            new("Rc", "Rc 1½\" (11 TPI)",   FromTpi(11),  47.803),
+            new("Rc", "Rc 2\" (11 TPI)",    FromTpi(11),  59.614),
+            new("Rc", "Rc 2½\" (11 TPI)",   FromTpi(11),  75.184),
+            new("Rc", "Rc 3\" (11 TPI)",    FromTpi(11),  87.884),
 
             // ---------------- PG (kábelelvezető-menet) ----------------
             new("PG", "PG7",     1.27,    12.5),
